While the Mexican heal loop is running, any other heal changes what each later tick grants. Drinking a potion or receiving the Salary Brown heal makes every following tick hand out that heal's amount of energy and score instead of the intended 3. That continues until the loop ends. A potion type the game does not recognise even drops the ticks to 0. The periodic heal should keep granting its own fixed amount for as long as it runs, whatever one-shot heals arrive meanwhile. The loop itself should be a plain repeating heal rather than a chain of restarts.

The skill handles three events. CharSalaryBrown sends one flat heal of 20. CharMexicanLeonard enables the skill for a duration and starts the StartHealTime coroutine, which grants energy and score once a second. InGameHealing sends a potion heal plus tier bonuses. All three share one private static float, m_healValue. The comment above it already states the flaw: each tick reads that field, so a later InGameHealing event changes what the Mexican tick grants.

The cause is plain. CharMexicanLeonard writes 3 into m_healValue and the ticks read that field. The CharSalaryBrown branch writes 20 into it, and the InGameHealing branch writes the potion value into it, before each sends its own EnergyRecovered event. Neither branch needs the value after its own event. They use the shared field only as scratch storage, and that scratch value leaks into the running loop.

Take two cases. Under the present lines, the Mexican loop starts with m_healValue at 3. If a CharSalaryBrown event follows, m_healValue becomes 20, and every later tick sends EnergyRecovered with 20 and AddScore with 20 instead of 3. If a potion of type 0 is drunk instead, every later tick grants potion00_point. If the event carries a type other than 0 or 1, checkHealValue returns 0 and the rest of the loop grants nothing. Under the new lines, all three cases leave the ticks at 3. The one-shot heals still send exactly what they send today: 20 with the second parameter 0 for Salary Brown, and potion value plus bonuses with 2 for potions.

The field is also static, so every HpHealingSkill instance shares it. With more than one instance alive, one instance's heal would change another's ticks. Nothing about the value needs to be shared across instances.

My fix separates the two uses. The one-shot branches stop writing to shared state. CharSalaryBrown sends a named constant, SalaryBrownHealValue, which is 20f. InGameHealing keeps checkHealValue's result in the local energyValue that it already used for the bonus calculation. The loop gets its own per-instance field, m_tickHealValue, and only the code that starts the loop writes to it. The static m_healValue goes away. It is private, so nothing outside the class can depend on it. Its comment described the flaw, so it is replaced by one that states the new rule.

I considered a smaller fix: leave the static field alone and have the one-shot branches save and restore it around their events. That keeps the scratch-variable pattern and its fragility. Any new heal branch would have to remember the dance, and it still shares state across instances. Another option is to pass the tick value into the coroutine as a parameter. But the loop is started and stopped by name through StartCoroutine("StartHealTime") and StopCoroutine("StartHealTime"). The string overload takes at most one object argument, which would need boxing and a cast, so an instance field is the simpler way.

The second weakness is how the loop repeats. StartHealTime waits one second, grants the tick, then calls StartCoroutine("StartHealTime") on itself and ends. Its own comment says this makes an endless 1 s loop until something stops it by name. It works, because stopping by name stops whichever link of the chain is current. But each tick allocates a new coroutine, and the repetition is hidden in a self-call at the bottom. I am rewriting it as a single coroutine with an endless for loop: wait MexicanTickInterval seconds, then grant the tick value. The method keeps its name and is still started by string, so stopping by name ends it the same way. The timing stays as it was: the first grant comes one second after the start, then one per second.

Starting and stopping move into two small private helpers. StopHealLoop stops the coroutine by name. StartHealLoop takes the tick value, first calls StopHealLoop so only one loop runs (as the current branch does with its stop-then-start pair), then stores the value and starts the coroutine. SkillDisable calls StopHealLoop where it now calls StopCoroutine directly, and it still hides and clears m_healEffect afterwards. The CharMexicanLeonard branch calls StartHealLoop with MexicanTickValue after SkillEnable(time). The effect handling after that stays unchanged.

The order inside the Mexican branch moves a little. Today m_healValue is set before SkillEnable(time). After the change, the tick value is stored after it, inside StartHealLoop. Only the coroutine reads the value, and the coroutine starts after SkillEnable either way, so the order does not matter. If SkillEnable(time) probably calls SkillDisable internally when the skill is already running, that disable stops the old loop before the new one starts, as it does today.

The tick value and interval become named constants, MexicanTickValue at 3f and MexicanTickInterval at 1f. The Mexican branch's comment then says what it does in terms of those names rather than repeating bare numbers. The Salary Brown comment keeps its note that SkillEnable(0) only marks the skill as used, and it now also states that the heal leaves a running loop's tick value alone. The constants are floats passed straight into the EventParam arrays, just as the float field was, so the implicit conversion the file already relies on still applies.

Some edge cases. Drinking a potion while the Mexican loop runs still calls SkillEnable(0f) in the InGameHealing branch. If that call disables the skill, it probably goes through SkillDisable and ends the loop, just as it would today. My change touches only the value a surviving loop grants, not whether the loop survives. A Mexican event while the loop is already running restarts the loop from a fresh one-second wait, as the current stop-then-start pair does. An unknown potion type now sends a heal of 0 plus bonuses on 0, as before, but the loop's ticks are no longer affected.

What stays the same for callers: the subscribed event types, the EnergyRecovered and AddScore parameters and their order, the heal FX and player animation on a potion, checkHealValue, the effect creation and scaling, and the coroutine name. Only the ticks after an intervening one-shot heal change, from that heal's value back to 3.

A test should start the Mexican loop with some duration, fire CharSalaryBrown, then let two ticks pass. It should check one EnergyRecovered of 20 with parameter 0, then EnergyRecovered and AddScore of 3 on each tick. A second case drinks potion type 0 during the loop and checks that the potion event carries potion00_point plus bonuses while the ticks stay at 3. A third fires InGameHealing with type 2 during the loop and checks that the ticks stay at 3 rather than dropping to 0. Finally, SkillDisable should stop the ticks, and a second Mexican event should leave exactly one loop running.

@@ -9,10 +9,22 @@
 		Potion_01
 	}
 	/// <summary>
-	/// Static, so it is shared by every instance. Each StartHealTime tick reads it, so a later
-	/// InGameHealing event changes what the Mexican tick grants.
+	/// Energy and score granted on each tick of the Mexican heal loop.
 	/// </summary>
-	private static float m_healValue;
+	private const float MexicanTickValue = 3f;
+	/// <summary>
+	/// Seconds between two ticks of the Mexican heal loop.
+	/// </summary>
+	private const float MexicanTickInterval = 1f;
+	/// <summary>
+	/// Flat heal granted once by the Salary Brown event.
+	/// </summary>
+	private const float SalaryBrownHealValue = 20f;
+	/// <summary>
+	/// Per instance value granted by each tick of the running heal loop. Only StartHealLoop writes
+	/// it, so one-shot heals received while the loop runs do not change what a tick grants.
+	/// </summary>
+	private float m_tickHealValue;
 	private Transform m_healEffect;
 	protected override void Awake()
 	{
@@ -40,7 +52,7 @@
 	public override void SkillDisable()
 	{
 		base.SkillDisable();
-		base.StopCoroutine("StartHealTime");
+		this.StopHealLoop();
 		if (this.m_healEffect)
 		{
 			base.HideEffect(this.m_healEffect, 0f);
@@ -53,24 +65,21 @@
 		switch (skillEventType)
 		{
 		case SkillEventManager.SkillEventType.CharSalaryBrown:
-			// One-shot flat heal of 20. SkillEnable(0) only marks the skill as used.
-			HpHealingSkill.m_healValue = 20f;
+			// One-shot flat heal. SkillEnable(0) only marks the skill as used. The heal is sent
+			// directly, so a running Mexican heal loop keeps granting its own tick value.
 			EventManager.InvokeEvent(EventManager.EVENTTYPE.EnergyRecovered, new EventParam[]
 			{
-				HpHealingSkill.m_healValue,
+				HpHealingSkill.SalaryBrownHealValue,
 				0
 			});
 			this.SkillEnable(0f);
 			break;
 		case SkillEventManager.SkillEventType.CharMexicanLeonard:
 		{
-			// 3 energy and 3 score every second for the given duration.
-			HpHealingSkill.m_healValue = 3f;
+			// MexicanTickValue energy and score every MexicanTickInterval seconds for the given duration.
 			float time = pars[0].fval;
 			this.SkillEnable(time);
-			// Stop before starting so only one heal loop runs. SkillDisable ends the loop.
-			base.StopCoroutine("StartHealTime");
-			base.StartCoroutine("StartHealTime");
+			this.StartHealLoop(HpHealingSkill.MexicanTickValue);
 			if (this.m_healEffect == null)
 			{
 				this.m_healEffect = base.ShowEffect("E_Skill_04_Mexican_Music", Vector3.zero, Quaternion.identity, PlayerController.Prefab.GetFXNode(eFXNodeKey.D_Bottom), -1f, true);
@@ -80,8 +89,8 @@
 		case SkillEventManager.SkillEventType.InGameHealing:
 		{
 			float num3 = pars[0].fval;
-			HpHealingSkill.m_healValue = this.checkHealValue(num3);
-			float energyValue = HpHealingSkill.m_healValue;
+			// A local value, so drinking a potion leaves the tick value of a running heal loop alone.
+			float energyValue = this.checkHealValue(num3);
 			// Both bonuses are computed from the base potion value and added to it. The total sent
 			// is base + HP bonus + potion bonus.
 			float num4 = TierSkillManager.GetTierSkillValue(LRTierSkillCategory.HP_BONUS_PERCENT, energyValue);
@@ -116,24 +125,43 @@
 			this.m_healEffect.localScale = Vector3.one;
 		}
 	}
+	/// <summary>
+	/// Starts the periodic heal with the given value per tick. Any loop already running is stopped
+	/// first, so only one heal loop runs. SkillDisable ends the loop.
+	/// </summary>
+	private void StartHealLoop(float tickValue)
+	{
+		this.StopHealLoop();
+		this.m_tickHealValue = tickValue;
+		base.StartCoroutine("StartHealTime");
+	}
+	private void StopHealLoop()
+	{
+		base.StopCoroutine("StartHealTime");
+	}
+	/// <summary>
+	/// Grants m_tickHealValue energy and score every MexicanTickInterval seconds. It runs until it
+	/// is stopped by name through StopHealLoop.
+	/// </summary>
 	private IEnumerator StartHealTime()
 	{
-		yield return new WaitForSeconds(1f);
-		EventManager.InvokeEvent(EventManager.EVENTTYPE.EnergyRecovered, new EventParam[]
+		for (;;)
 		{
-			HpHealingSkill.m_healValue,
-			2
-		});
-		EventManager.InvokeEvent(EventManager.EVENTTYPE.AddScore, new EventParam[]
-		{
-			HpHealingSkill.m_healValue,
-			false,
-			true,
-			new EventParam(Color.green)
-		});
-		// Restarting itself each tick makes this an endless 1 s loop until it is stopped by name.
-		base.StartCoroutine("StartHealTime");
-		yield break;
+			yield return new WaitForSeconds(HpHealingSkill.MexicanTickInterval);
+			float tickValue = this.m_tickHealValue;
+			EventManager.InvokeEvent(EventManager.EVENTTYPE.EnergyRecovered, new EventParam[]
+			{
+				tickValue,
+				2
+			});
+			EventManager.InvokeEvent(EventManager.EVENTTYPE.AddScore, new EventParam[]
+			{
+				tickValue,
+				false,
+				true,
+				new EventParam(Color.green)
+			});
+		}
 	}
 	/// <summary>
 	/// 0 selects potion00_point and 1 selects potion01_point. Any other value heals 0.
